A toolbar item can name only one context type, and it counts as available in the current context only when the current toolbar set's ID equals that one type's full name. An item that is equally useful in two or three toolbar sets therefore reports itself unavailable in all but one, and the only way round it is a duplicate item per set. Let code that builds an item declare further context types in which it is also available. Copies of an item should carry those types and then be adjustable independently. Items that declare nothing extra must behave as they do today.

IsAvailableInCurrentContext is a single comparison: DockingManager.CurrentToolbarSet.ID against ContextType.FullName. Since ContextType holds exactly one Type, an item can match exactly one toolbar set. Nothing is miscalculated here; the model is simply too narrow for a command that belongs in several sets. Someone who wants that today has to create the item twice with different context types, and then keep the name, tooltip and order of both in step by hand.

The most direct idea would be to turn ContextType itself into a collection, but it is a public property of a base class, and menus, toolbars, controls and separators all probably derive from it. Changing its type would break whoever reads or assigns it. Matching by inheritance, so that a base type covers several sets, does not fit either, because the comparison is between an ID string and a full name, and there is no Type on the set's side to test against. So I keep ContextType as the primary type and put a list of additional types beside it, consulted only when the primary one does not match.

Take an item whose ContextType is the default typeof(string) and for which typeof(int) is also wanted. With a current set whose ID is "System.Int32", the present getter compares that with "System.String" and returns false. Once typeof(int) is passed to AddContextType, the first comparison still fails, the loop reaches typeof(int), whose full name is "System.Int32", and the result is true. A set with ID "System.String" gives true both ways, and one with ID "System.Double" gives false both ways. With an empty list the loop has nothing to visit, so the answer is the old comparison alone.

The getter still reads the current set's ID first and ContextType.FullName second, so an absent set or a null ContextType fails in the same manner as now. I don't want the additional list to open another such failure, one that shows up only later when some view asks for availability. AddContextType therefore rejects null at once with an ArgumentNullException, where the mistake is made. Adding a type twice has no effect. I do not skip a type that happens to equal ContextType, because ContextType may be reassigned later and the explicit declaration should survive that.

The types are exposed through AdditionalContextTypes as a read-only wrapper typed as IEnumerable<Type>. That lets a caller inspect them while keeping AddContextType as the only way in, so the null and duplicate rules cannot be bypassed by adding to the list directly.

Copying needs care. Clone uses MemberwiseClone, which would leave source and clone pointing at the same list; adding a context to the clone would then silently make the original available there as well. I give the clone its own list with the same contents, which also means the field cannot be readonly. The copying constructor has the opposite problem: it transfers fields one by one, so without an extra line the new types would be lost. It runs this() first, so the new object already has an empty list of its own to fill. Its summary enumerates what is copied and has to mention the additional types.

Two limits are deliberate. AddContextType raises no PropertyChanged, since I expect the types to be declared while an item is being built and availability to be read on demand; a view that binds to availability and needs live updates would be a separate matter. The additional types are also not written into saved toolbars, so the code that builds an item declares them, and the comment on the property says so.

Tests should pin down the three IDs above, with and without the extra type, plus null and repeated arguments to AddContextType. For both ways of copying, they should check that the copy starts with the source's types and that adding one to the copy leaves the source's AdditionalContextTypes unchanged, and the reverse.

@@ -6,6 +6,7 @@
  * LoadFromXElement and ToXElement, then add their own attributes and rename the element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,12 +88,48 @@
         public Visibility Visibility { get; protected set; }
 
         /// <summary>
-        /// Compares the current set's ID with the context type's full name. With the default
-        /// typeof(string), only a set whose ID is "System.String" matches.
+        /// Compares the current set's ID with the full names of the context type and of the
+        /// additional context types. With the default typeof(string) and no additional types,
+        /// only a set whose ID is "System.String" matches.
         /// </summary>
         public bool IsAvailableInCurrentContext
         {
-            get { return DockingManager.CurrentToolbarSet.ID == ContextType.FullName; }
+            get
+            {
+                var currentId = DockingManager.CurrentToolbarSet.ID;
+                if (currentId == ContextType.FullName)
+                    return true;
+
+                foreach (var type in _additionalContextTypes)
+                {
+                    if (currentId == type.FullName)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private List<Type> _additionalContextTypes = new List<Type>();
+
+        /// <summary>
+        /// Context types besides ContextType in which the item is available. They are not saved
+        /// with the item; the code that builds it declares them through AddContextType.
+        /// </summary>
+        public IEnumerable<Type> AdditionalContextTypes
+        {
+            get { return _additionalContextTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes the item available in one more context. Adding a type twice has no effect.
+        /// </summary>
+        public void AddContextType(Type contextType)
+        {
+            if (contextType == null)
+                throw new ArgumentNullException("contextType");
+
+            if (!_additionalContextTypes.Contains(contextType))
+                _additionalContextTypes.Add(contextType);
         }
 
         #region members the other framework versions use
@@ -162,6 +199,9 @@
             // with the source. No constructor runs, so the clone gets no ToolBarContextChanged
             // subscription of its own.
             var result = this.MemberwiseClone() as ToolBarItem;
+            // The additional context types are the exception: the clone gets its own list, so that
+            // adding a type to one item does not affect the other.
+            result._additionalContextTypes = new List<Type>(this._additionalContextTypes);
 
             return result;
         }
@@ -218,14 +258,16 @@
         }
 
         /// <summary>
-        /// Copies only display name, context type, id, tooltip, OrderID and IsVisible. ToolbarId,
-        /// Position, Origin, ParentCollection, ImageUri and AutomatorId stay at their defaults.
+        /// Copies only display name, context type, additional context types, id, tooltip, OrderID
+        /// and IsVisible. ToolbarId, Position, Origin, ParentCollection, ImageUri and AutomatorId
+        /// stay at their defaults.
         /// </summary>
         public ToolBarItem(ToolBarItem obj)
             : this()
         {
             this._displayName = obj._displayName;
             this._contextType = obj._contextType;
+            this._additionalContextTypes.AddRange(obj._additionalContextTypes);
             this.id = obj.id;
             this._toolTip = obj._toolTip;
             this.OrderID = obj.OrderID;
